The employee, report-relation and company-master tests check that each write reaches the row it aims at, but never that it leaves other rows alone. A password change, an update, a delete or a sign-in lockout could touch every employee, and the mail counter or a relation delete could spill onto neighbours, and the suite would still pass. This matters because several of these writes find rows by sign-in name alone and run against a shared database. The tests should show that each write changes only its target, keeping each existing check as strict as it is now.

Each test in this file follows the same pattern. It makes one target row, writes to it through a new DAL instance, and reads the target back. That proves the write took effect. It does not prove the write was limited to that row. For most of these operations the second property is the risky one.

Take the first employee test. `updateRecord(id, "new")` changes the password, `updateRecord(detached)` writes a whole object back, and `deleteRecord(id)` removes the employee together with its relations. If any of these lost its WHERE clause, ann's assertions would still pass. The test inserts only ann and one relation, so nothing else is around to be damaged. The same gap appears in the lockout test, where `updateRecord(eName, 1)`, `updateRecord(eName, 0)` and `updateRecord(eName, until)` all go by sign-in name. The header comment says lookups search by name alone, so a bad match there would reach other rows, and no test would see it.

The mail counter, the relation delete and `deleteRecordByCompany` have the same weakness. Each test watches only the row being changed.

I could write one separate "isolation" test per DAL. I prefer to put a bystander into each existing scenario instead. The interesting moment is the write itself, and the existing tests already run each write in a known state. A bystander added next to the target, then read back at the end, checks every write in the scenario at once, and no setup is repeated. The one exception is the company-master delete. Its only test runs it at the end with nothing else present, so it gets a small test of its own.

In the first test I add a colleague, named by `Unique("bob")`, in the same company and department, with the same password "pw". Both employees also get a relation under a shared leader. The leader id moves into a local `boss` so the end of the test can query by it. Previously the leader id was an anonymous `Ids.Next()`, and the single relation only served to show that ann's relations disappear. The comment above it has to change, because it now describes two relations and what the test expects of each.

After ann is deleted, the colleague should still sign in with "pw" and fail with "new". Its `cName` should still equal its sign-in name, since `Person` sets both to the same value, and its `departmentId` should be unchanged. `selectRecordByLeaderId(boss)` should hold exactly one row, the colleague's, and `selectRecordByEmployeeid(other)` should hold one row. I also check `employeeCount(company)`. Ann and the colleague were both active in that company, and ann is gone, so the count is 1. Under the present lines a delete or password write that touched every row would go unnoticed. Under the new lines the sign-in check or the count fails.

The lockout test gets a bystander in a company of its own, named by `Unique("bystander")`. I deliberately avoid the "guess" prefix, so the two names cannot be confused by anything that matches loosely. The bystander gets exactly one failed sign-in up front. That gives it a known `nu` of 1 without my having to assume what a fresh row holds; the test's own four failures show that a count of 4 is readable. The target then goes through four failures, the lock, one more failure, the reset with 0, and the direct `ativeTime` write. The bystander should end with `nu` equal to 1 and `ativeTime` still null. If the fifth failure locked everyone, the bystander's `ativeTime` would be set. If the reset with 0 cleared everyone, its `nu` would read 0. Either way the new assertion catches it, where today nothing does.

For the mail counter I add a second employee and call `updateRecord(other, 1)` once, before the target's two calls. The expected values follow from the rule the test already states: each nonzero call adds one. After the target's calls with 1 and 5, `mails(id)` is 2 and `mails(other)` is 1. After `updateRecord(id, 0)`, `mails(id)` is 0 and `mails(other)` must still be 1. The bystander's single increment also shows that the counter is kept per id, not as a shared total. A shared total would give 3 for the target after its two calls, not 2.

The report-relation test already ends with `Assert.Single(selectRecordByLeaderId(leader))`. That checks the count but not which row survived. xUnit's `Assert.Single` returns the element, so wrapping it in `Assert.Equal(b, ... .employeeId)` is strictly stronger, and no check is loosened. I also confirm that `selectRecordByEmployeeid(b)` still holds one row and that `hasRecord(b, leader)` is still 1. On the removed side, b led only a, so `selectRecordByLeaderId(b)` is now empty, and both `hasRecord(a, leader)` and `hasRecord(a, b)` are 0. Before the delete, `hasRecord(a, leader)` was 1. After it, the test shows the answer really changes and is not cached or stale. The comment above this block gets extended to describe what now stays.

For the company master I add a test with two fresh company ids, `company` and `other`, and one employee `a` listed under both. After `deleteRecordByCompany(company)`, `selectRecordCount(company, a)` should be 0 and `selectRecordCount(other, a)` should be 1. Because the employee is the same in both rows, this catches a delete that filters by employee, or by nothing, rather than by company. The existing test cannot: it deletes company's rows and then checks only company.

I then re-add `(company, a)` and expect a count of 1. The duplicate test below shows that adding an existing pair throws an `Exception` carrying the duplicate-key text. A successful re-add therefore shows the delete truly removed the row, and did not merely hide it from `selectRecordCount`.

On edge cases: every new row gets its ids from `Ids.Next()`, and every sign-in name gets an id appended, as the header asks. That keeps the bystanders out of the way of other tests in the shared collection. I avoid `company + 1` style neighbours for the new company-master test, because a real `Ids.Next()` value could land there. I avoid assumptions about the initial state of `nu`, `mails` or `ativeTime` beyond what the current tests already establish. Where a bystander needs a known starting value, it gets one through the same call the test exercises.

Nothing outside these tests changes. No DAL method, test name or existing assertion is altered, apart from the one `Assert.Single` being made stricter. The only new calls are `InsertRecord`, `updateRecord`, `mails`, `employeeCount`, `selectRecordById`, `selectRecordByEnameAndPwdListable`, `selectRecordByLeaderId`, `selectRecordByEmployeeid`, `hasRecord`, `insertRecord`, `selectRecordCount` and `deleteRecordByCompany`. Each is already called in this file in the same form.

@@ -24,10 +24,16 @@
         int company = Ids.Next(), department = Ids.Next();
         string eName = Unique("ann");
         int id = int.Parse(new dalEmployee().InsertRecord(Person(company, department, eName, 1)));
+        // A colleague in the same company and department, with the same password, who must come
+        // through every write aimed at ann unchanged.
+        string otherName = Unique("bob");
+        int other = int.Parse(new dalEmployee().InsertRecord(Person(company, department, otherName, 1)));
         var leader = new dalReportrelation();
-        // This relation lets the end of the test show that deleting the employee also removes its
-        // relations.
-        leader.insertRecord(new reportRelation { leaderId = Ids.Next(), employeeId = id });
+        int boss = Ids.Next();
+        // These relations let the end of the test show that deleting the employee also removes its
+        // relations, while the colleague's relation under the same leader stays.
+        leader.insertRecord(new reportRelation { leaderId = boss, employeeId = id });
+        leader.insertRecord(new reportRelation { leaderId = boss, employeeId = other });
 
         Assert.Equal(id, new dalEmployee().selectRecordByEname(eName).employeeId);
         Assert.Equal(id, new dalEmployee().selectRecordByEnameListable(eName).Single().employeeId);
@@ -52,6 +58,19 @@
         new dalEmployee().deleteRecord(id);
         Assert.Null(new dalEmployee().selectRecordById(id));
         Assert.Empty(new dalReportrelation().selectRecordByEmployeeid(id));
+
+        // The password change, the detached update and the delete all name ann's id, so the
+        // colleague still signs in with the old password only, keeps the name and department it
+        // was added with, keeps its relation under the shared leader and is the one active
+        // employee left in the company.
+        Assert.Single(new dalEmployee().selectRecordByEnameAndPwdListable(otherName, "pw"));
+        Assert.Empty(new dalEmployee().selectRecordByEnameAndPwdListable(otherName, "new"));
+        var colleague = new dalEmployee().selectRecordById(other);
+        Assert.Equal(otherName, colleague.cName);
+        Assert.Equal(department, colleague.departmentId);
+        Assert.Equal(other, new dalReportrelation().selectRecordByLeaderId(boss).Single().employeeId);
+        Assert.Single(new dalReportrelation().selectRecordByEmployeeid(other));
+        Assert.Equal(1, new dalEmployee().employeeCount(company));
     }
 
     [Fact]
@@ -106,6 +125,11 @@
     {
         string eName = Unique("guess");
         int id = int.Parse(new dalEmployee().InsertRecord(Person(Ids.Next(), Ids.Next(), eName, 1)));
+        // A bystander with one failed sign-in of its own, whose counter and lock the calls below,
+        // which all go by sign-in name, must leave alone.
+        string otherName = Unique("bystander");
+        int other = int.Parse(new dalEmployee().InsertRecord(Person(Ids.Next(), Ids.Next(), otherName, 1)));
+        new dalEmployee().updateRecord(otherName, 1);
         // Four failed sign-ins raise nu to 4 without a lock. The fifth resets nu to 0 and sets
         // ativeTime about 30 minutes ahead.
         for (int i = 0; i < 4; i++) new dalEmployee().updateRecord(eName, 1);
@@ -127,19 +151,30 @@
         // equal to the second.
         new dalEmployee().updateRecord(eName, until);
         Assert.Equal(until, new dalEmployee().selectRecordById(id).ativeTime);
+
+        // The failures, the lock, the reset and the direct write all reached only the target, so
+        // the bystander still shows its single failure and no lock.
+        var bystander = new dalEmployee().selectRecordById(other);
+        Assert.Equal(1, bystander.nu);
+        Assert.Null(bystander.ativeTime);
     }
 
     [Fact]
     public void MailCounter()
     {
         int id = int.Parse(new dalEmployee().InsertRecord(Person(Ids.Next(), Ids.Next(), Unique("mail"), 1)));
+        int other = int.Parse(new dalEmployee().InsertRecord(Person(Ids.Next(), Ids.Next(), Unique("post"), 1)));
+        new dalEmployee().updateRecord(other, 1);
         new dalEmployee().updateRecord(id, 1);
         new dalEmployee().updateRecord(id, 5);
         // Calls with 1 and then 5 leave a count of 2, so each nonzero call adds one whatever
-        // number is passed. Passing 0 resets the count.
+        // number is passed, and the other employee's single call leaves its own count at 1.
+        // Passing 0 resets the count of that employee only.
         Assert.Equal(2, new dalEmployee().mails(id));
+        Assert.Equal(1, new dalEmployee().mails(other));
         new dalEmployee().updateRecord(id, 0);
         Assert.Equal(0, new dalEmployee().mails(id));
+        Assert.Equal(1, new dalEmployee().mails(other));
     }
 }
 
@@ -165,8 +200,14 @@
         new dalReportrelation().deleteRecordAllByEmployeeid(a);
         Assert.Empty(new dalReportrelation().selectRecordByEmployeeid(a));
         // Deleting all of a's rows removes both of them, under leader and under b, and leaves
-        // leader's row for b.
-        Assert.Single(new dalReportrelation().selectRecordByLeaderId(leader));
+        // leader's row for b, which is still b's only row and still found by hasRecord.
+        Assert.Equal(b, Assert.Single(new dalReportrelation().selectRecordByLeaderId(leader)).employeeId);
+        Assert.Single(new dalReportrelation().selectRecordByEmployeeid(b));
+        Assert.Equal(1, new dalReportrelation().hasRecord(b, leader));
+        // b led only a, so b now leads nobody, and the removed pairs are gone from hasRecord too.
+        Assert.Empty(new dalReportrelation().selectRecordByLeaderId(b));
+        Assert.Equal(0, new dalReportrelation().hasRecord(a, leader));
+        Assert.Equal(0, new dalReportrelation().hasRecord(a, b));
     }
 }
 
@@ -189,6 +230,24 @@
     }
 
     [Fact]
+    public void RemovingACompanyLeavesOtherCompanies()
+    {
+        int company = Ids.Next(), other = Ids.Next(), a = Ids.Next();
+        // The same employee is a member of both companies, so a delete that matched on the
+        // employee instead of the company would empty both.
+        new dalCompanyMaster().insertRecord(new companyMaster { companyId = company, employeeId = a });
+        new dalCompanyMaster().insertRecord(new companyMaster { companyId = other, employeeId = a });
+
+        new dalCompanyMaster().deleteRecordByCompany(company);
+        Assert.Equal(0, new dalCompanyMaster().selectRecordCount(company, a));
+        Assert.Equal(1, new dalCompanyMaster().selectRecordCount(other, a));
+
+        // The removed pair is really gone: adding it again does not hit the duplicate key.
+        new dalCompanyMaster().insertRecord(new companyMaster { companyId = company, employeeId = a });
+        Assert.Equal(1, new dalCompanyMaster().selectRecordCount(company, a));
+    }
+
+    [Fact]
     public void DuplicateAddThrowsWithTheOriginalText()
     {
         int company = Ids.Next(), a = Ids.Next();
